The payment form handles a missing exchange rate three different ways. If the local rate tables have no row for USD, EUR or GBP, the cash section shows a rate of 0 and a total of 0.00. The check and note sections quietly keep their old totals, and all three still record the foreign currency code. If the rate column is empty, choosing the currency throws.

A missing or non-positive rate should show one clear warning. That section should then fall back to TL, so nothing is saved against a rate of 0.

The rate query is also copied nine times and should live in one place.

Today each of the three currency combo boxes, cbNakitDoviz, cbCKur and cbSKur, has four sibling branches. Index 0 sets a rate of 1 and hides the converted-total controls. Indexes 1 to 3 each build a new SqlCeDataAdapter around the same query, differing only in the code literal 'USD', 'EUR' or 'GBP'. Each then calls ExecuteScalar on its SelectCommand and passes the result straight to Convert.ToDecimal. The cash branch writes that value into txtKur. The check and note branches write it into kur and skur. Each branch then reruns its section's TextChanged recompute, stores the code in kuradi, ckuradi or skuradi, and shows the foreign-currency controls.

The weakness is what happens when the lookup does not give a usable number. ExecuteScalar returns null when no row matches, and Convert.ToDecimal(null) gives 0.

In the cash section, "0" lands in txtKur. That passes the non-empty check in txtOdenen_TextChanged, so the converted total becomes 0 / parite * amount, shown as "0.00". In the check and note sections, kur or skur becomes 0, the "> 0" guard skips the recompute, and txtCTutar or txtSTutar keeps whatever it showed before.

In all three sections the code field still records the foreign currency, and the controls become visible. The screen therefore looks like a valid USD or EUR payment when it is not.

If the row exists but dv_satis is NULL, ExecuteScalar returns DBNull.Value, and Convert.ToDecimal throws InvalidCastException from inside a SelectedIndexChanged handler. A stored rate of 0 or less is no better than a missing one.

I want one rule for all three sections. When no positive rate is found, show a single warning that names the currency, then switch that combo back to index 0. TL with a rate of 1 is the one state that needs no table lookup. Its branch already sets the rate, the code and the visibility consistently, and it hides the converted-total controls. Falling back to it leaves nothing half-set.

I considered just leaving the fields untouched on failure. That would leave the combo showing USD while kuradi still says TL, or whatever came before, which is exactly the kind of mismatch I am trying to remove.

I also considered keeping rate 0 and only warning. But the cash total would still become 0.00 while the other two sections kept stale totals, and that inconsistency is the problem itself.

Setting SelectedIndex = 0 from inside the handler raises SelectedIndexChanged again. The inner call runs the existing index-0 branch, and the outer call must return at once so it does not go on to store the foreign code. This only happens when the current index is 1 to 3, so the new assignment always changes the index and always fires the TL path.

The warning has to appear exactly once. I put it inside the shared lookup rather than in each handler, so the reentrant TL pass, which never calls the lookup, cannot repeat it.

The lookup itself moves into one private method that takes the combo index. It maps the index through a four-entry code table of "TL", "USD", "EUR", "GBP" and builds the same query text as today. The code is joined in from that fixed table, so for index 1 the SQL string is character for character the one the USD branches use now, including the trailing space.

The method still assigns daTahsilat, as the branches did, in case other parts of the form rely on that field holding the last adapter. It treats null, DBNull and any value not above zero as "no rate", shows the warning, and returns 0. Otherwise it returns the rate.

Each handler's three foreign branches then collapse into one block guarded by an index between 1 and 3. That guard preserves today's rule that any other index, including -1, leaves everything alone. The block calls the lookup, falls back to TL on 0, and otherwise writes the rate, reruns the recompute, stores the code from the table and shows the controls.

The order of operations inside each section stays the same. In the cash block, txtKur.Text is still set before txtOdenen_TextChanged runs, so the recompute reads the new rate. Setting the text still fires txtKur_TextChanged as before.

For kur and skur, the assignment still comes before txtCOdenen_TextChanged or txtSOdenen_TextChanged. The rate text is produced by decimal.ToString(), which is what Convert.ToDecimal(...).ToString() produced.

The index-0 branches stay exactly as they are, comments included. The comments that described the old zero-rate outcome disappear with the branches that carried them. I am updating the file header and the doc comments on the cash and check handlers so they describe the fallback. The txtCOdenen_TextChanged doc still says a non-positive kur leaves the total unchanged. That remains true of the method itself, although the handlers no longer feed it a 0 from a failed lookup.

Here is a worked example with parite 1 and a cash amount of 10. If the rate table holds a USD row with dv_satis 32.5, choosing USD gives txtKur "32.5", kuradi "USD" and a total of "325.00", both before and after the change.

If there is no EUR row, choosing EUR today gives txtKur "0", kuradi "EUR" and a total of "0.00". After the change the user sees "EUR için geçerli bir kur bulunamadı. Para birimi TL olarak ayarlandı." The combo returns to index 0, txtKur becomes "1", kuradi becomes "TL" and the rate controls are hidden.

For the check section with no GBP row, today kur is 0, ckuradi is "GBP" and txtCTutar is stale. Afterwards kur is 1, ckuradi is "TL", and the TL branch recomputes the total.

A test should pin down several things. A successful lookup in each section still yields the same rate text, code and visibility as today. A missing row, a NULL dv_satis and a stored 0 each produce exactly one warning and end in the TL state with rate 1. An index of -1 still changes nothing. No failed lookup may leave a foreign code stored, or let an InvalidCastException escape the handler.

@@ -3,8 +3,9 @@
  * while the keypad panel is showing or while a check amount has no bank chosen. Each of the cash,
  * check and note sections converts an entered amount with the same formula: rate / parite *
  * amount, shown with two decimals. A currency choice loads the rate from the local SQL CE tables
- * first and then reruns that section's TextChanged handler, so the total matches the new rate. The
- * last helpers cut a string into indented, '#'-terminated slices of one width.
+ * first and then reruns that section's TextChanged handler, so the total matches the new rate; when
+ * no positive rate is stored for the chosen currency, a warning shows and that section falls back
+ * to TL. The last helpers cut a string into indented, '#'-terminated slices of one width.
  */
 namespace ZaldeVel
 {
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Index 0 means TL at a rate of 1, and indexes 1 to 3 load the USD, EUR or GBP rate. Any
-        /// other index, such as -1 when nothing is selected, leaves every field as it was.
+        /// other index, such as -1 when nothing is selected, leaves every field as it was. When
+        /// indexes 1 to 3 find no positive rate, a warning shows and the choice switches back to
+        /// index 0, so the section never computes with a rate of 0.
         /// </summary>
         private void cbNakitDoviz_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -95,37 +98,19 @@
                 this.txtNakitTutar.Visible = false;
                 this.lblCariDoviz.Visible = false;
             }
-            if (this.cbNakitDoviz.SelectedIndex == 1)
-            {
-                // The adapter is only a holder for its SelectCommand; the join picks the dv_satis
-                // column for the rate row whose kr_adi matches the code.
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='USD' ", DataAccessLayer.Connection());
-                // ExecuteScalar returns the first column of the first row. If no row matches it
-                // returns null, and Convert.ToDecimal of null gives 0, so the rate box shows 0 and
-                // the cash total becomes 0.
-                this.txtKur.Text = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar()).ToString();
+            if ((this.cbNakitDoviz.SelectedIndex >= 1) && (this.cbNakitDoviz.SelectedIndex <= 3))
+            {
+                // A rate of 0 means the lookup found nothing usable and has already warned;
+                // switching to index 0 reruns this handler in its TL branch.
+                decimal yeniKur = this.DovizKuruOku(this.cbNakitDoviz.SelectedIndex);
+                if (yeniKur <= 0)
+                {
+                    this.cbNakitDoviz.SelectedIndex = 0;
+                    return;
+                }
+                this.txtKur.Text = yeniKur.ToString();
                 this.txtOdenen_TextChanged(sender, e);
-                this.kuradi = "USD";
-                this.txtKur.Visible = true;
-                this.txtNakitTutar.Visible = true;
-                this.lblCariDoviz.Visible = true;
-            }
-            if (this.cbNakitDoviz.SelectedIndex == 2)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='EUR' ", DataAccessLayer.Connection());
-                this.txtKur.Text = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar()).ToString();
-                this.txtOdenen_TextChanged(sender, e);
-                this.kuradi = "EUR";
-                this.txtKur.Visible = true;
-                this.txtNakitTutar.Visible = true;
-                this.lblCariDoviz.Visible = true;
-            }
-            if (this.cbNakitDoviz.SelectedIndex == 3)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='GBP' ", DataAccessLayer.Connection());
-                this.txtKur.Text = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar()).ToString();
-                this.txtOdenen_TextChanged(sender, e);
-                this.kuradi = "GBP";
+                this.kuradi = dovizKodlari[this.cbNakitDoviz.SelectedIndex];
                 this.txtKur.Visible = true;
                 this.txtNakitTutar.Visible = true;
                 this.lblCariDoviz.Visible = true;
@@ -181,6 +166,7 @@
         /// <summary>
         /// This works like the cash currency choice, but the rate goes into the kur field instead
         /// of a text box, and the converted-total controls are label42, lblCDoviz2 and txtCTutar.
+        /// A missing rate likewise warns and switches the check currency back to TL.
         /// </summary>
         private void cbCKur_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -195,34 +181,17 @@
                 this.lblCDoviz2.Visible = false;
                 this.txtCTutar.Visible = false;
             }
-            if (this.cbCKur.SelectedIndex == 1)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='USD' ", DataAccessLayer.Connection());
-                // A lookup that finds no row leaves kur at 0; the guard in txtCOdenen_TextChanged
-                // then skips the recompute, and txtCTutar keeps its old text.
-                this.kur = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar());
+            if ((this.cbCKur.SelectedIndex >= 1) && (this.cbCKur.SelectedIndex <= 3))
+            {
+                decimal yeniKur = this.DovizKuruOku(this.cbCKur.SelectedIndex);
+                if (yeniKur <= 0)
+                {
+                    this.cbCKur.SelectedIndex = 0;
+                    return;
+                }
+                this.kur = yeniKur;
                 this.txtCOdenen_TextChanged(sender, e);
-                this.ckuradi = "USD";
-                this.label42.Visible = true;
-                this.lblCDoviz2.Visible = true;
-                this.txtCTutar.Visible = true;
-            }
-            if (this.cbCKur.SelectedIndex == 2)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='EUR' ", DataAccessLayer.Connection());
-                this.kur = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar());
-                this.txtCOdenen_TextChanged(sender, e);
-                this.ckuradi = "EUR";
-                this.label42.Visible = true;
-                this.lblCDoviz2.Visible = true;
-                this.txtCTutar.Visible = true;
-            }
-            if (this.cbCKur.SelectedIndex == 3)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='GBP' ", DataAccessLayer.Connection());
-                this.kur = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar());
-                this.txtCOdenen_TextChanged(sender, e);
-                this.ckuradi = "GBP";
+                this.ckuradi = dovizKodlari[this.cbCKur.SelectedIndex];
                 this.label42.Visible = true;
                 this.lblCDoviz2.Visible = true;
                 this.txtCTutar.Visible = true;
@@ -277,38 +246,51 @@
                 this.txtSTutar.Visible = false;
                 this.lblSDoviz.Visible = false;
             }
-            if (this.cbSKur.SelectedIndex == 1)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='USD' ", DataAccessLayer.Connection());
+            if ((this.cbSKur.SelectedIndex >= 1) && (this.cbSKur.SelectedIndex <= 3))
+            {
+                decimal yeniKur = this.DovizKuruOku(this.cbSKur.SelectedIndex);
+                if (yeniKur <= 0)
+                {
+                    this.cbSKur.SelectedIndex = 0;
+                    return;
+                }
                 // Storing skur before calling the recompute makes the note total use the newly
                 // loaded rate.
-                this.skur = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar());
+                this.skur = yeniKur;
                 this.txtSOdenen_TextChanged(sender, e);
-                this.skuradi = "USD";
+                this.skuradi = dovizKodlari[this.cbSKur.SelectedIndex];
                 this.label18.Visible = true;
                 this.txtSTutar.Visible = true;
                 this.lblSDoviz.Visible = true;
             }
-            if (this.cbSKur.SelectedIndex == 2)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='EUR' ", DataAccessLayer.Connection());
-                this.skur = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar());
-                this.txtSOdenen_TextChanged(sender, e);
-                this.skuradi = "EUR";
-                this.label18.Visible = true;
-                this.txtSTutar.Visible = true;
-                this.lblSDoviz.Visible = true;
-            }
-            if (this.cbSKur.SelectedIndex == 3)
-            {
-                this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='GBP' ", DataAccessLayer.Connection());
-                this.skur = Convert.ToDecimal(this.daTahsilat.SelectCommand.ExecuteScalar());
-                this.txtSOdenen_TextChanged(sender, e);
-                this.skuradi = "GBP";
-                this.label18.Visible = true;
-                this.txtSTutar.Visible = true;
-                this.lblSDoviz.Visible = true;
-            }
+        }
+
+        /// <summary>
+        /// Currency codes by combo index, shared by the cash, check and note currency boxes.
+        /// </summary>
+        private static readonly string[] dovizKodlari = new string[] { "TL", "USD", "EUR", "GBP" };
+
+        /// <summary>
+        /// Reads the dv_satis rate for the currency at index 1 to 3; the adapter is only a holder
+        /// for its SelectCommand. No row, a NULL dv_satis or a rate that is not positive shows a
+        /// warning and gives 0, and the caller then switches its section back to TL.
+        /// </summary>
+        private decimal DovizKuruOku(int secim)
+        {
+            string kod = dovizKodlari[secim];
+            this.daTahsilat = new SqlCeDataAdapter("SELECT dv_satis FROM tbdoviz2008 as d,tbkurlar as k WHERE d.dv_kurno=k.kr_no AND k.kr_adi='" + kod + "' ", DataAccessLayer.Connection());
+            object sonuc = this.daTahsilat.SelectCommand.ExecuteScalar();
+            decimal deger = 0;
+            if ((sonuc != null) && !(sonuc is DBNull))
+            {
+                deger = Convert.ToDecimal(sonuc);
+            }
+            if (deger <= 0)
+            {
+                MessageBox.Show(kod + " için geçerli bir kur bulunamadı. Para birimi TL olarak ayarlandı.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return 0;
+            }
+            return deger;
         }
 
         /// <summary>
